When a Version5 composition cannot be converted to the current data types, the exception does not say where the problem lies. A project can hold many compositions, each with many timelines, so one broken timeline or renderer setting is hard to find. If either fails to convert, the error should name the composition by name and code, and say which timeline or what kind of renderer setting was at fault. It should keep the underlying cause and always be an InvalidCastException, whatever went wrong underneath. Compositions that convert today must give the same result.

The composition operator walks data.Timelines by index and casts each element through the timeline's own operator. Whatever that operator throws passes straight out of the loop. At that moment the code knows both the index i and the composition, through data.Setting, and neither reaches the exception. A caller gets the bare cause, and even the stack trace only says that some timeline in some composition failed.

The renderer setting has a similar gap. A GDIRendererSetting takes the first branch and everything else is cast to OpenGLRendererSetting. A stored setting of a third type therefore fails with the runtime's generic cast message, which gives the types but not the composition. A null renderer setting also goes down the second branch, and what happens then depends on the OpenGL conversion, which probably dereferences it and fails with a NullReferenceException. That tells the reader even less.

This matters because the project conversion casts every entry of its Compositions array in turn through this operator. One bad entry stops it, and the person looking at the failure has no lead on which entry it was. The place to add the lead is where the knowledge is. The project level could add a composition index, but it could not say which timeline failed, so I attach the context inside the two operators here.

I considered skipping a timeline that fails and carrying on. That would turn a failed conversion into silent loss of content, which is worse than a clear stop. Collecting every failure before throwing is another option, but it adds a second reporting shape for little gain, since the first named failure already gives someone a place to start. I stop at the first failure, as the code does today, and only make it say more.

For the exception type I settle on InvalidCastException. These are cast operators, so that is what a caller would expect from a failed cast, and it is what the unsupported renderer type already produces. The visible difference is that a NullReferenceException or similar from inside a timeline or renderer conversion now arrives as the inner exception of an InvalidCastException. A handler that catches those other types directly around this cast would stop matching. Whether any exists still has to be checked, though I think it unlikely. The cause's message is also appended to the new text, so a display that shows only the outer message loses nothing.

Take a composition named Intro with code 42 and three timelines, the middle one null. Today the null goes into the timeline operator, which probably throws a NullReferenceException that mentions neither Intro nor a position. With the new code the message begins with Timeline 1 of composition "Intro" (code 42) could not be converted, followed by the original text. The index is zero-based, matching the array. Now give the same composition three good timelines and a renderer setting of a third type called CustomSetting. The present cast fails with only the two type names. The new message opens with Renderer setting of type CustomSetting, adds the Renderer value, and then gives the same composition description.

The description itself has to be safe to build while another failure is being handled. The timelines are converted before the setting, so a composition with a null Setting can still reach the timeline failure path, and reading its name there would throw a second exception that hides the first. The shared Describe method therefore accepts null and says that the composition has no setting. A null CompositionName simply comes out as empty quotes. For a null renderer setting the type is written as null instead of being asked for its runtime type.

Some things I leave alone on purpose. A null Timelines array still fails at data.Timelines.Length, as the comment beside it says, and a null Setting with good timelines still fails when its operator first reads it. Neither is a timeline or renderer setting that refused to convert. The branch choice is unchanged too, so null still goes to the OpenGL conversion and keeps whatever that conversion does with it. I add only static methods and no fields, so the serialized shape of both classes stays as it is.

Tests should pin down that a good composition yields the same timelines in the same order and the same renderer setting type for both the GDI and OpenGL cases. Failure tests should put a bad timeline at a non-zero index and check the index, name, code and inner exception. They should also cover an unsupported renderer setting type, and a bad timeline in a composition whose Setting is null, since that is where careless error reporting would hide the real cause.

@@ -3,7 +3,9 @@
  * types. A composition is converted by casting each timeline through the Version5 TimeLineData
  * operator and the setting through CompositionSetting's operator. That operator picks the
  * renderer-setting conversion by runtime type. CompositionSetting.Copy builds a separate settings
- * object whose renderer setting is duplicated through its virtual Copy.
+ * object whose renderer setting is duplicated through its virtual Copy. A timeline or renderer
+ * setting that cannot be converted is reported as an InvalidCastException that names its
+ * composition.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,30 @@
 
             for (int i = 0; i < timelines.Length; i++)
             {
-                timelines[i] = (syreMex.Data.TimeLineData)data.Timelines[i];
+                timelines[i] = ConvertTimeline(data, i);
             }
 
             returnValue.Timelines = timelines;
             returnValue.Setting = (syreMex.Data.CompositionSetting)data.Setting;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts one timeline. Any failure becomes an InvalidCastException that names the
+        /// composition and the zero-based timeline index, with the cause as inner exception.
+        /// </summary>
+        private static syreMex.Data.TimeLineData ConvertTimeline(CompositionData data, int index)
+        {
+            try
+            {
+                return (syreMex.Data.TimeLineData)data.Timelines[index];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidCastException(
+                    "Timeline " + index + " of " + CompositionSetting.Describe(data.Setting)
+                    + " could not be converted: " + ex.Message, ex);
+            }
         }
     }
 
@@ -63,6 +83,16 @@
             return dataCopy;
         }
 
+        /// <summary>
+        /// Names a composition for conversion errors. The setting may be null.
+        /// </summary>
+        internal static string Describe(CompositionSetting setting)
+        {
+            return setting == null
+                ? "a composition without a setting"
+                : "composition \"" + setting.CompositionName + "\" (code " + setting.CompositionCode + ")";
+        }
+
         public static explicit operator syreMex.Data.CompositionSetting(CompositionSetting setting)
         {
             var returnValue = new syreMex.Data.CompositionSetting();
@@ -73,14 +103,24 @@
             returnValue.CompositionCode = setting.CompositionCode;
             returnValue.FrameRate = setting.FrameRate;
             // Only two runtime types are handled. A GDIRendererSetting takes the first branch and
-            // anything else is cast to OpenGLRendererSetting, so the setting must be one of those
-            // two.
-            if (setting.RendererSetting is GDIRendererSetting)
+            // anything else is cast to OpenGLRendererSetting. A type that is neither, or a failure
+            // inside the chosen conversion, is reported together with the composition.
+            try
             {
-                returnValue.RendererSetting = (syreMex.Data.GDIRendererSetting)(GDIRendererSetting)setting.RendererSetting;
-            }else
+                if (setting.RendererSetting is GDIRendererSetting)
+                {
+                    returnValue.RendererSetting = (syreMex.Data.GDIRendererSetting)(GDIRendererSetting)setting.RendererSetting;
+                }else
+                {
+                    returnValue.RendererSetting = (syreMex.Data.OpenGLRendererSetting)(OpenGLRendererSetting)setting.RendererSetting;
+                }
+            }
+            catch (Exception ex)
             {
-                returnValue.RendererSetting = (syreMex.Data.OpenGLRendererSetting)(OpenGLRendererSetting)setting.RendererSetting;
+                string settingType = setting.RendererSetting == null ? "null" : setting.RendererSetting.GetType().Name;
+                throw new InvalidCastException(
+                    "Renderer setting of type " + settingType + " (renderer " + setting.Renderer + ") of "
+                    + Describe(setting) + " could not be converted: " + ex.Message, ex);
             }
             return returnValue;
         }
